After the ball bounces on the pitch its height follows one single arc, and nothing stops that arc at the ground. A ball nobody hits therefore sinks below the surface and keeps falling until its run ends past z = 50. The marker placed at z = 10 can end up underground the same way.

After its second landing the ball should make ever lower hops and then roll at ground level, raising dust at each landing. The path up to the second landing, the ground speed and all arrival times must stay as they are. How lively the later hops are should be tunable in the inspector.

The trouble sits in the second half of ballPositionAtTime. Once the bounce time has passed, the method takes the vertical impact speed, turns it upward, scales it by Stadium.instance.pitchBounceFactor and subtracts 5 times the squared time. That is a correct arc for the flight off the pitch, but it has no end. Nothing notices that the height comes back to zero, so the formula simply goes on into negative heights.

In moveBall that matters, because the loop only stops on a bat hit or when z exceeds 50. A ball that passes bat and stumps keeps getting positions from the same formula for the rest of the run. MovePosition puts the ball where it is told, so I expect it to go visibly through the surface instead of being stopped by it.

Some numbers make it concrete. Say the ball hits the pitch at 5 units per second downward and pitchBounceFactor is 0.6, a value I pick only for the example. The rebound then starts at 3 upward and returns to zero after 0.6 seconds. At 0.3 seconds after the bounce the height is 0.9 minus 0.45, so 0.45, which is fine. At 0.8 seconds it is 2.4 minus 3.2, so 0.8 below ground, and at 2 seconds it is 6 minus 20, so 14 below ground.

The cheapest cure would be to clamp the height at zero. That hides the sinking, but a ball that drops onto the surface at speed and sticks to it looks wrong, since this same path gives it a proper rebound the first time. I prefer to continue the rule already in use: each landing reverses the vertical speed and keeps part of it, until what remains is too small to see and the ball rolls.

Another option is to free the rigidbody at the second landing and leave the rest to physics. I decide against it. The position helpers are analytic and are asked about times and places the ball has not reached yet, so the path has to be known in advance. A handover would also mean touching isBallTravellingFreely, which moveBall treats as the sign of a bat hit.

So I describe the motion after the bounce as a chain of hops. A small private struct, BallHop, holds how many times the ball has landed, when the current hop began, its upward speed at that moment and whether the ball is rolling. hopAtTime starts with the arc off the pitch and steps forward as long as the asked time is at or past the landing of the current hop. The height then follows from that hop, or is zero when rolling.

With the example values and a later factor of 0.5, the second hop starts at 0.6 seconds with speed 1.5 and lands at 0.9. At 0.8 seconds the height is 0.3 minus 0.2, so 0.1 above ground instead of 0.8 below. The third hop starts at 0.75 and lands at 1.05. The next would start at 0.375, under the rolling limit of 0.5, so from 1.05 seconds on the ball rolls and the height at 2 seconds is 0. At 0.3 seconds it is still 0.45.

I keep the horizontal motion as it is: vx2 along the spun direction, through every hop and the roll. Losing speed at each landing would be more realistic, but timeToReachZfromBouncePosition divides a distance by that constant speed, and its answers would become wrong for any z beyond the second landing. A ball that slows down could also stop short of z = 50 and leave moveBall running. Constant ground speed avoids both, and I say so in the comment on that helper.

The later factor gets its own public field, laterBounceFactor, rather than a second use of pitchBounceFactor. The latter describes the pitch, while later landings probably fall on the ground behind it, and tuning one should not shift the other. There is also bounceSettings right beside it, but a scene may already store some value there, so giving it a meaning now could change behaviour unexpectedly. The new field is clamped to 0..0.9 where it is read, because a factor of 1 or more would keep the hops from ever dying out.

I compute the hops on demand instead of storing a list at delivery. The present code reads the bounce position and the pitch factor each time it is called, and a stored list could go stale if either changes. The walk is short, since the speed shrinks by the factor at each landing. Gravity is now needed in the launch solution, the flight before the bounce and the hops, so it becomes one constant. That also retires the comment warning that the 10 must be kept equal by hand.

Dust needs the same knowledge. Today a boolean lets it fire once, when the ball's z first passes the bounce z. I replace the boolean with a count of landings already shown and compare it with the number of landings for the ball's current z. Using the ball's actual position keeps the first puff on exactly the same step as before. If one step covers two tiny landings, only one puff comes out, and none follow once the ball rolls.

A few odd inputs deserve a look. If the speed cannot reach the bounce point, the launch angles are NaN; every comparison in the hop walk is then false, so it stops at once and the height is NaN as it is now, not an endless loop. A rebound speed of zero or less, which today sends the ball straight down, goes directly to rolling. A very soft first arc below the rolling limit is still flown, since the limit is only tested after a landing.

For callers the visible differences are heights after the second landing, the marker at z = 10 when the ball has landed again before reaching it, and the extra dust. BatsmanInputProcessor reads timeInFlightSinceBowled, which is still step count times fixedDeltaTime. What I would still check is how the ball's collision handling reacts to a ball that now touches the ground repeatedly; it probably counts bounces only after a hit, but that lies outside this class.

A test should pin the height shortly after the first bounce to the old formula, and sample the path from the second landing to z = 50 to confirm it never drops below ground beyond rounding. It should check that each hop peaks lower than the one before and that the height ends at exactly zero. The existing agreement between ballPositionAtZ(10) and the position at the matching time has to hold too, as both still go through the same method. A last case with laterBounceFactor set to 1 should show that the walk still finishes.

@@ -198,6 +198,20 @@
     public Transform finalBallPosition;
 
     public float bounceSettings = 0.5f;
+
+    /// <summary>
+    /// Share of the vertical speed the ball keeps at each landing after the bounce on the pitch.
+    /// The pitch itself uses Stadium's pitchBounceFactor. Read as 0..0.9, so the hops always die
+    /// out.
+    /// </summary>
+    public float laterBounceFactor = 0.5f;
+
+    // Shared by the launch angle and every part of the path.
+    private const float gravity = 10;
+
+    // A hop that would start slower than this is not flown; the ball rolls instead.
+    private const float rollingRiseSpeed = 0.5f;
+
     public float timeInFlightSinceBowled=0;
 
     void Awake(){
@@ -277,9 +291,9 @@
         float distanceBwOriginAndBounce = (Vector3.Distance(originOnGround,bounceOnGround));
         float heightDifferenceBwOriginAndBounce = (ballChar.bouncePosition.y - ballChar.balledFrom.y);
 
-        // Must stay equal to the 10 behind the 5*t*t and 10*t terms in ballPositionAtTime, or the
-        // path will not pass through the bounce point.
-        double g = 10;          // Gravitational Acceleration
+        // The same gravity shapes the path in ballPositionAtTime, so that the path passes through
+        // the bounce point.
+        double g = gravity;     // Gravitational Acceleration
         double x = distanceBwOriginAndBounce;
         double y = heightDifferenceBwOriginAndBounce;
         double v = ballChar.speed;
@@ -304,8 +318,8 @@
         directionXZ.y = 0f;
         directionXZ.Normalize();
         directionXZ = directionXZ.normalized;
-        // Marker where the ball crosses z = 10 after bouncing; a bounce at or past z = 10 puts it
-        // at the origin.
+        // Marker where the ball crosses z = 10 after bouncing, on a later hop or rolling if it has
+        // landed again by then; a bounce at or past z = 10 puts it at the origin.
         finalBallPosition.position = ballPositionAtZ(10);
         time = (ballChar.bouncePosition.z - ballChar.balledFrom.z)/ballChar.speed;
         StartCoroutine(moveBall());
@@ -313,12 +327,13 @@
 
     /// <summary>
     /// Step i places the ball at the path position for i × fixedDeltaTime, so its pace follows the
-    /// physics step, not the frame rate. Dust is emitted once, when z first passes the bounce z.
-    /// The loop ends when a bat hit sets isBallTravellingFreely or when z exceeds 50.
+    /// physics step, not the frame rate. Dust is emitted when z first passes the bounce z and again
+    /// at each later landing, until the ball rolls. Landings that fall within one step share one
+    /// puff. The loop ends when a bat hit sets isBallTravellingFreely or when z exceeds 50.
     /// </summary>
     public System.Collections.IEnumerator moveBall(){
         int i = 0;
-        bool isBounced = false;
+        int landingsShown = 0;
         ball.position = ballChar.balledFrom;
         while(true){
             if(BallInformationHolder.ballInfo.isBallTravellingFreely){
@@ -329,12 +344,10 @@
             i++;
             timeInFlightSinceBowled = i*Time.fixedDeltaTime;
             ball.GetComponent<Rigidbody>().MovePosition(ballPositionAtTime(timeInFlightSinceBowled));
-            if(!isBounced){
-                 if(ball.position.z > ballChar.bouncePosition.z ){
-                    isBounced = true;
-                    BallDustParticle.instance.emitDustEffect();
-
-                }
+            int landings = landingsAtZ(ball.position.z);
+            if(landings > landingsShown){
+                landingsShown = landings;
+                BallDustParticle.instance.emitDustEffect();
             }
 
             yield return new WaitForFixedUpdate();
@@ -347,9 +360,9 @@
 
     /// <summary>
     /// Before the bounce time the ball moves along directionXZ at vx2, with height vy2·t − 5t²
-    /// above the release height. After it, the vertical impact speed vy2 − 10·tb is negated into a
-    /// rebound scaled by pitchBounceFactor. Height then restarts from 0 rather than from
-    /// bouncePosition.y, and the ground direction is spun.
+    /// above the release height. After it the ground direction is spun while the ground speed stays
+    /// vx2. Height then restarts from 0 rather than from bouncePosition.y: first the arc off the
+    /// pitch, then lower and lower hops, and at last a roll at height 0.
     /// </summary>
     public Vector3 ballPositionAtTime(float t){
         Vector3 p;
@@ -363,15 +376,72 @@
                 p.x+=-Mathf.Sin(Mathf.Lerp(0,Mathf.PI,Mathf.InverseLerp(ballChar.balledFrom.z,ballChar.bouncePosition.z , p.z)))*ballChar.spinSwingValue*0.32f*1.5f*Mathf.InverseLerp(ballChar.balledFrom.z, ballChar.balledFrom.z+17, ballChar.bouncePosition.z);
             }
 
-            p.y=vy2*t - 5*t*t + ballChar.balledFrom.y;
+            p.y=vy2*t - 0.5f*gravity*t*t + ballChar.balledFrom.y;
         }else{
-            float vy3 = -(vy2-10*(timeToReachBouncePos()));
             var t2 = t-timeToReachBouncePos();
             p = (ballChar.bouncePosition + (vx2*spinnedDirection(directionXZ)*((t2))));
-            p.y = vy3*((t2)*Stadium.instance.pitchBounceFactor) - (5 * (t2 ) * (t2 ));
+            p.y = hopAtTime(t2).heightAt(t2);
         }
 
         return p;
+    }
+
+    /// <summary>
+    /// One arc between two landings, or the final roll. All times count from the bounce on the
+    /// pitch.
+    /// </summary>
+    private struct BallHop{
+        public int landings;        // landings so far, the bounce on the pitch included
+        public float startTime;
+        public float riseSpeed;     // upward speed at startTime
+        public bool isRolling;
+
+        public float landingTime(){
+            return startTime + 2*riseSpeed/gravity;
+        }
+
+        public float heightAt(float t2){
+            if(isRolling) return 0;
+            float t = t2-startTime;
+            return riseSpeed*t - 0.5f*gravity*t*t;
+        }
+    }
+
+    /// <summary>
+    /// Finds the hop the ball is in t2 seconds after the bounce on the pitch. The first one takes
+    /// the vertical impact speed vy2 − 10·tb, negated and scaled by pitchBounceFactor; each later
+    /// one keeps laterBounceFactor of the speed before it. Example: a first rise of 3 lands after
+    /// 0.6 s, and with a factor of 0.5 the next rises at 1.5 and lands at 0.9 s.
+    /// </summary>
+    private BallHop hopAtTime(float t2){
+        float keptSpeed = Mathf.Clamp(laterBounceFactor,0,0.9f);
+
+        BallHop hop = new BallHop();
+        hop.landings = 1;
+        hop.riseSpeed = -(vy2-gravity*timeToReachBouncePos())*Stadium.instance.pitchBounceFactor;
+
+        // With an unreachable bounce point the speeds are NaN, the comparison is false and the
+        // loop is skipped.
+        while(t2 >= hop.landingTime()){
+            hop.startTime = hop.landingTime();
+            hop.riseSpeed *= keptSpeed;
+            hop.landings++;
+            if(hop.riseSpeed < rollingRiseSpeed){
+                hop.isRolling = true;
+                break;
+            }
+        }
+
+        return hop;
+    }
+
+    /// <summary>
+    /// How often the ball has landed by the time it reaches z: 0 up to the bounce z, then 1 for the
+    /// pitch and one more for each later landing. The count stops growing once the ball rolls.
+    /// </summary>
+    private int landingsAtZ(float z){
+        if(z > ballChar.bouncePosition.z) return hopAtTime(timeToReachZfromBouncePosition(z)).landings;
+        else return 0;
     }
 
     /// <summary>
@@ -419,7 +489,8 @@
 
     /// <summary>
     /// Divides the z distance by the z part of the spun ground velocity; a z short of the bounce
-    /// gives a negative time while that part is positive.
+    /// gives a negative time while that part is positive. Later hops and the roll keep the same
+    /// ground velocity, so this holds however often the ball has landed before z.
     /// </summary>
     public float timeToReachZfromBouncePosition(float z){
         return (z-ballChar.bouncePosition.z)/(spinnedDirection(directionXZ)*vx2).z;
